The group name step writes only the name of the group an element sits in directly. When groups are nested, a "Bathroom" group inside "Apartment A" and one inside "Apartment B" leave the same value on their elements, so schedules and filters cannot tell them apart.

We need an opt-in setting on this command that writes the whole chain of enclosing group names, outermost first, joined with " > ", for example "Apartment A > Bathroom". It must be off by default, and existing callers must get exactly the values they get today. Elements outside any group stay untouched.

The command takes an element's GroupId, resolves it through the document and writes the Name of whatever group comes back. That lookup goes only one level deep. Nothing asks whether that group is itself a member of another group, so the information about the outer levels is dropped at the moment the value is chosen, and the parameter receives only the nearest name.

With flat groups this is fine, because the nearest group is the only one. With nested groups the value becomes ambiguous. Take an element in a group "Bathroom" that is placed inside "Apartment A", and another in "Bathroom" inside "Apartment B". The present assignment gives "Bathroom" for both. Anyone who schedules or filters by this parameter then sees one bucket where the model has two, and the parameter offers no way to recover the difference.

The data needed is already reachable. A group is an Element like any other, so it has its own GroupId, and for a nested group that id should lead to the parent. Repeating the lookup that the command does for one level is therefore enough: start from the element's group, collect its name, move to that group's GroupId, and stop when the document returns nothing. For the outermost group the id is InvalidElementId, which resolves to null, so the loop ends by itself without a depth limit or a special case. The names come out innermost first, so I reverse them before joining.

I make this a choice rather than a new default. Models that have already been processed probably have filters and schedules keyed on the plain group name, and changing the value for everyone would break them quietly. The parameterization view model builds the step as new GroupName(doc, names), and that call has to keep compiling and keep producing the same values. A boolean property called IncludeParentGroups, false unless set, does both: the constructor stays as it is, and a caller who wants the chain sets it in an object initializer. It also sits naturally beside Name, which is already a public settable property.

A third constructor argument would work too, but a bare true at the call site says little, and the two existing arguments are things the command cannot run without, whereas this one is a preference. I also considered writing only the outermost name. That would separate the two apartments, but it would lose the "Bathroom" part, so it merely swaps one ambiguity for another. The full chain keeps both pieces, and a "begins with" or "contains" filter can still pick out either one.

For the separator I take " > ". It reads as a hierarchy, and Revit probably rejects the angle bracket in group names, which would keep the joined value from being confused with a single oddly named group. It lives in one constant, since I see no need to make it configurable yet. Spaces around it keep the text legible in a schedule column.

Concretely, with the setting off, the element in "Bathroom" inside "Apartment A" still gets "Bathroom", through the very same expression as today. With it on, the walk collects "Bathroom", then "Apartment A", reverses them and yields "Apartment A > Bathroom". An element in a single top-level group "Core" gets "Core" either way, because joining one name adds no separator. Three levels simply give three names with two separators between them.

The guard in front of the assignment already skips an element when its group name is null or the parameter is missing, and it runs before the new choice is made. The path builder is therefore only reached with at least one resolvable group and cannot write an empty string over an existing value. If reading a parent or setting the longer text throws, that happens inside the same try, so the existing catch handles it just as it handles a failure for the plain name. The header comment describes only the group's own Name being written, so it needs a sentence about the new behaviour.

A test against a model should pin down four cases: a nested element with the setting off gets the inner name, the same element with it on gets the chain outermost first, a flat element gets an identical value both ways, and an ungrouped element keeps whatever it had. The nested case also confirms that the API reports the parent through the inner group's GroupId, the one assumption everything here rests on. Offering the choice in the user interface is a separate step; until a caller sets the property, nothing changes for users.

@@ -2,8 +2,9 @@
  * Copies the name of each element's model group into the element's group-name parameter named in
  * FamilyParameterData. One transaction collects non-type, non-view-specific elements that carry
  * that parameter. Each element's GroupId is resolved through the document, and the group's Name is
- * written. Elements whose group cannot be resolved are skipped silently, while exceptions are
- * reported by element id.
+ * written. When IncludeParentGroups is set, the names of all enclosing groups are written instead,
+ * from the outermost group to the element's own one. Elements whose group cannot be resolved are
+ * skipped silently, while exceptions are reported by element id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class GroupName : IParameterizationCommand
 {
+    // Stands between the names of nested groups, for example "Apartment A > Bathroom".
+    private const string GroupPathSeparator = " > ";
+
     private readonly Document _doc;
 
     private readonly FamilyParameterData _familyParameterNames;
@@ -27,6 +31,13 @@
     }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// When true, an element in a nested group receives the names of all enclosing groups,
+    /// outermost first. When false (the default), it receives only the name of the group
+    /// it belongs to directly.
+    /// </summary>
+    public bool IncludeParentGroups { get; set; }
 
     public ParameterizationError Execute()
     {
@@ -61,7 +72,9 @@
                     if (groupName == null || element.LookupParameter(_familyParameterNames.GroupName) == null)
                         continue;
                     
-                    var name = _doc.GetElement(element.GroupId).Name;
+                    var name = IncludeParentGroups
+                        ? GetGroupPath(element)
+                        : _doc.GetElement(element.GroupId).Name;
                     element.LookupParameter(_familyParameterNames.GroupName).Set(name);
                 }
                 catch (Exception)
@@ -77,4 +90,28 @@
 
         return error;
     }
+
+    /// <summary>
+    /// Joins the names of all groups that enclose the element, from the outermost
+    /// to the one the element belongs to directly.
+    /// </summary>
+    private string GetGroupPath(Element element)
+    {
+        var groupNames = new List<string>();
+
+        // A nested group is itself a member of its parent, so its GroupId leads one level up.
+        // For the outermost group GroupId is InvalidElementId, GetElement returns null
+        // and the walk ends.
+        var group = _doc.GetElement(element.GroupId);
+        while (group != null)
+        {
+            groupNames.Add(group.Name);
+            group = _doc.GetElement(group.GroupId);
+        }
+
+        // The walk goes from the inside out, while the path reads from the outside in.
+        groupNames.Reverse();
+
+        return string.Join(GroupPathSeparator, groupNames);
+    }
 }
